A gift row can celebrate the same gift more than once. Every press of the claim button, and every request for the claimed ceremony, replays the effect and animates the HUD counter again, so a player who receives one gift can be shown it several times. We want each coin or ticket gift celebrated a single time per row, whichever of the two routes asks first; later requests should do nothing, even if the first found no HUD to animate. Requests made before the row has its gift must not use up the celebration, and other gift ids should still do nothing.

The row has two public ways to start a celebration, UI_OnClaimButtonPressed and StartClaimedCeremony. Their bodies are the same switch on itemID: tickets go to StartTicketCeremony, coins go to StartCoinCeremony, and Gifts.notYetClaimed and anything else fall through to a plain break. Neither method records that it has run, and neither knows about the other.

The two ceremony methods are just as open. Their only check is whether initialized is false. Once the row has its gift, that check passes every time, so each call reaches PlayGiftVFX and then looks up a MainHUDView to animate the counter. The cause of the repeats is therefore simple: the row remembers that it holds a gift, but not that the gift has already been celebrated.

This matters because the two routes can plausibly meet on one click. The social gift view attaches its own click listener through AddButtonListener and also calls StartClaimedCeremony on the row. If the claim button is wired to UI_OnClaimButtonPressed in the prefab as well, one click can reach both routes. Whether it is wired that way still has to be checked in the scene assets, but the row should give the right result in either case, and quick repeated presses are a problem even without that overlap.

Take a row whose itemID is (int)Gifts.coins, already initialized, with a HUD in the scene. Today, calling UI_OnClaimButtonPressed and then StartClaimedCeremony calls PlayGiftVFX twice with coinsVFX and runs the counter branch twice, each time reading Wallet.Instance.SoftCurrency. With the new behaviour the first call does all of that once, and the second returns at the ceremonyPlayed check before it touches the effect manager, the HUD or the wallet.

For a ticket row pressed three times, the present code plays ticketsVFX three times and reads HardCurrency for the counter three times. Afterwards there is one effect and one counter animation. The order inside the surviving run stays as it is, with the effect first and the HUD lookup second, so a first celebration looks the same to the player as it does now.

I considered making the claim button non-interactable after the first press. That would only cover clicks, because StartClaimedCeremony is called from code and never consults the button. It would also make the row fight over the button state with whatever else controls it, probably the view that owns the rows. The fact being tracked is that the gift has been celebrated, and that belongs in the row's own state, next to initialized.

I also considered testing a flag in each of the two public methods and leaving both switches in place. That works, but it keeps two copies of the dispatch that must agree, and the next gift kind would have to be added in both. Sending both routes through one private PlayCeremonyOnce gives the rule a single home. The public methods keep their names and signatures, so existing calls and any button wiring in the inspector keep resolving.

The ceremonies themselves share their opening steps: play an effect, then find the HUD. I move those into BeginCeremony, which takes the effect object, sets ceremonyPlayed and returns the HUD. That way the mark is made in exactly one place, and neither coins nor tickets can forget it. The coin and ticket methods remain separate because they read different wallet values and drive different counters, and folding those into one generic routine would cost more clarity than it saves.

The position of the checks matters. PlayCeremonyOnce tests initialized before it looks at itemID, and the mark is only set further in, so a call that comes before Initialize returns without using anything up. A later call, once the gift is there, still plays normally. An id with no ceremony also never sets the flag, which is harmless since there is nothing to play for it. I keep the explicit Gifts.notYetClaimed case so the dispatch still says that this value is expected and deliberately silent.

There are two consequences I accept on purpose. If no MainHUDView exists when the ceremony runs, the effect plays without a counter animation and the gift still counts as celebrated, because replaying the effect later just to catch the counter would bring the repeat back. And since the mark is set before PlayGiftVFX is called, an exception from that call leaves the gift marked, where today another press would try again. Marking first also means that a call back into the row during the effect cannot start a second round, and I value that more than retrying a broken effect.

Awake already clears initialized, and it has to clear ceremonyPlayed alongside it. Otherwise the row could accept a new gift while still believing it had been celebrated. Resetting both together keeps the flag tied to the gift the row currently holds. The header comment also needs to change, since it describes the two handlers as each dispatching on itemID and says nothing about the ceremony being limited to one run; I want the once-per-gift rule stated there and on the two public methods.

A test should pin down the number of times the effect is requested. On an initialized coin row, either route followed by the other should give one request carrying coinsVFX, and the same should hold for tickets with ticketsVFX. A call before Initialize followed by one after it should give exactly one. An id outside the two kinds should give none. A row without a HUD should give one effect and no error, and a second call once a HUD appears should still do nothing. Finally, two separate rows must each get their own celebration, because the flag is held per instance.

@@ -1,8 +1,9 @@
 /*
  * Represents one received gift row with a claim button. Initialize stores the gift's item id,
- * amount and inventory instance once. The claim button handler and StartClaimedCeremony both
- * dispatch on itemID: coins and tickets each play their effect and animate the matching HUD
- * counter, while any other id does nothing.
+ * amount and inventory instance once. The claim button handler and StartClaimedCeremony share
+ * one ceremony, chosen by itemID: coins and tickets each play their effect and animate the
+ * matching HUD counter, while any other id does nothing. The ceremony plays once per gift,
+ * whichever of the two asks for it first.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private int itemID;
     private int giftAmount;
     private ItemInstance itemInstance;
+    // True once the current gift has had its ceremony; only Awake clears it.
+    private bool ceremonyPlayed;
 
     public ItemInstance ItemInstance { get { return itemInstance; } }
 
@@ -30,6 +33,7 @@
     public void Awake()
     {
         initialized = false;
+        ceremonyPlayed = false;
     }
 
     /// <summary>
@@ -46,8 +50,29 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Plays the gift's ceremony unless it has already played, so repeated presses do nothing more.
+    /// </summary>
     public void UI_OnClaimButtonPressed()
     {
+        PlayCeremonyOnce();
+    }
+
+    /// <summary>
+    /// Shares its ceremony with the claim button handler, so calling both for one gift
+    /// plays it only once.
+    /// </summary>
+    public void StartClaimedCeremony()
+    {
+        PlayCeremonyOnce();
+    }
+
+    private void PlayCeremonyOnce()
+    {
+        // Before Initialize there is no gift to show, so nothing is played
+        // and the ceremony is still available afterwards.
+        if (initialized == false || ceremonyPlayed) { return; }
+
         switch (itemID)
         {
             case (int)Gifts.tickets:
@@ -61,28 +86,19 @@
         }
     }
 
-    public void StartClaimedCeremony()
+    /// <summary>
+    /// Marks the gift as celebrated, plays its effect and returns the HUD, or null without one.
+    /// </summary>
+    private MainHUDView BeginCeremony(GameObject giftVFX)
     {
-        switch (itemID)
-        {
-            case (int)Gifts.tickets:
-                StartTicketCeremony(); break;
-            case (int)Gifts.coins:
-                StartCoinCeremony(); break;
-            case (int)Gifts.notYetClaimed:
-                break;
-            default:
-                break;
-        }
+        ceremonyPlayed = true;
+        CelebrationManager.celebrationFXManager.PlayGiftVFX(itemID, this, giftVFX);
+        return FindObjectOfType<MainHUDView>();
     }
 
     private void StartCoinCeremony()
     {
-        // Before Initialize there is no gift to show, so nothing is played.
-        if(initialized == false) { return; }
-        CelebrationManager.celebrationFXManager.PlayGiftVFX(itemID, this, coinsVFX);
-
-        MainHUDView mainHUDView = FindObjectOfType<MainHUDView>();
+        MainHUDView mainHUDView = BeginCeremony(coinsVFX);
         if (mainHUDView)
         {
             int softCurrency = Wallet.Instance.SoftCurrency;
@@ -94,10 +110,7 @@
 
     private void StartTicketCeremony()
     {
-        if (initialized == false) { return; }
-        CelebrationManager.celebrationFXManager.PlayGiftVFX(itemID, this, ticketsVFX);
-
-       MainHUDView mainHUDView = FindObjectOfType<MainHUDView>();
+        MainHUDView mainHUDView = BeginCeremony(ticketsVFX);
         if (mainHUDView)
         {
             int hardCurrency = Wallet.Instance.HardCurrency;
